Cancelling the backup selection screen's size calculation does not take effect while a directory is being sized. The scan runs to its end, however long that takes, and its sizes are still applied to the directory. Cancelling should end the wait promptly and without an error, start no further scan, and discard the sizes or failure of the abandoned one. Uncancelled calculations must behave as they do now.

The present code awaits DirectoryHelpers.GetBackupDirectorySizeAsync with the directory path and the deselected folders, then awaits directory.CalculateDirectorySize with the outcome. Neither call receives a cancellation token, and nothing between them looks at one. Once a scan has begun, a cancel request has no influence until both awaits finish. The surrounding loop probably checks the token between directories, but that helps little when a single directory holds a large tree, which is exactly when a user is likely to give up and leave the screen.

The most direct cure would be a token parameter on GetBackupDirectorySizeAsync, so that the scan itself stops. That helper lives elsewhere and may have other callers, so I prefer to solve the waiting here. I keep the scan as a task and race it against the token in a small private method that answers whether the scan is still wanted. The price is that an abandoned scan keeps reading the disk in the background until it finishes. I accept that and say so in the comment, because the person waiting gets control back. This relies on the helper returning its task early instead of doing its work synchronously, which is probably so but still has to be checked.

On cancellation I leave the loop with break and do not throw. An OperationCanceledException would be a new outcome for callers who today simply wait and carry on. I also test the token just before the scan starts, since cancellation may arrive while the deselected folders are being gathered, and starting a scan that cannot be stopped would be pointless. The service is registered in the container as a lazy singleton behind IStorageCalculationService, and no public signature moves, so that registration is unaffected.

Suppose a scan needs forty seconds and the user cancels after two. Under the present lines the await lasts the full forty seconds and CalculateDirectorySize then runs with the sizes. Under the new lines the wait ends at about two seconds, the loop is left and CalculateDirectorySize is never called for that directory. With no cancellation, the same scan is awaited to its end and its value goes to CalculateDirectorySize as before; if it fails, awaiting the task again rethrows the failure just as the single await does now.

Some edges need care. If the scan finishes at nearly the same moment as the cancel, I decide by the token and not by which task won, so sizes are not applied once cancellation has been seen. A scan that fails after being abandoned would leave an unobserved exception, so I attach a continuation that reads it. The token registration is disposed once the race is over, so registrations do not pile up on a token that spans many directories. Cancellation during CalculateDirectorySize itself still waits for that call. A test should cancel during a slow scan and check that the call returns before the scan ends, without throwing and without sizes applied, and that a failing scan still throws when nobody cancels.

@@ -68,8 +68,15 @@
                         .Select(kv => kv.Key)
                         .ToHashSet();
 
-                    var backupSizes= await DirectoryHelpers.GetBackupDirectorySizeAsync(directory.Path, deselectedFolders);
-                    await directory.CalculateDirectorySize(backupSizes);
+                    // The size scan cannot be stopped once it runs, so do not start it after a cancel.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    var sizeScan = DirectoryHelpers.GetBackupDirectorySizeAsync(directory.Path, deselectedFolders);
+                    if (!await CompletesBeforeCancellation(sizeScan, cancellationToken))
+                        break;
+
+                    await directory.CalculateDirectorySize(await sizeScan);
                 }
 
             }
@@ -88,5 +95,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Waits for a scan that takes no cancellation token. Returns false as soon as cancellation
+        /// is requested; the scan then runs on in the background and its outcome is dropped.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeCancellation(Task scan, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(scan, cancelled.Task);
+            }
+
+            if (!cancellationToken.IsCancellationRequested)
+                return true;
+
+            // Nobody awaits the abandoned scan any more, so observe a late failure here.
+            _ = scan.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return false;
+        }
     }
 }
